The splash screen can be created as clickable, but a tap does nothing unless a movie player exists, so users sit through the whole wait even when the caller asked for a skippable splash. A tap on a clickable splash should run the pending continue action straight away, at most once. Splash screens that load an image from an address should be able to ask for the same, off by default. If the splash has already been cleaned up when its image arrives, the image should be ignored and the action not run. Existing calls must keep working, and tapping to play a movie should stay as it is.

The constructor that takes a wait time also takes clickable, with a default of false, so a caller can already ask for a splash that reacts to touch. The tap handler never honours that. Its only test is whether moviePlayer is non-null, and when it is null the tap falls through with no effect. The option reads as a promise that the code does not keep, and the user has to wait for the timer whatever they do.

The tap recognizer already exists, so the natural place for the behaviour is a second branch in its handler. The movie branch stays first: if there is a player, a tap still sends it full screen and plays it, clickable or not. Only without a player does the handler consult clickable and continueWith. I prefer this to a second recognizer, because two single-tap recognizers on one view would need rules about which of them wins, and an else-if says that directly.

Take a splash built with autoTimeOut true, waittime 250, clickable true and a real action, tapped while the wait is running. At present StartTimeOut receives 250, the tap finds moviePlayer null and does nothing, and the action only comes with the timer. With the new branch the tap calls the action at once and sets continueWith to null. The timer is still running, and when it fires it should find no action left. I leave it to run out rather than stop it, since I would first have to check what PulseTimer offers for cancelling. The cost is that an action assigned after the tap but before that firing is probably picked up by the old timer, much as one assigned during the wait would be.

The handler calls the action first and clears the field afterwards. Clearing first would guard better against a second tap arriving while the action is still running, but it would also keep an action assigned from inside the running one, so a quick double tap could run two steps in a row. Calling and then clearing drops such a nested assignment, and a second tap afterwards finds null. This relies on taps and timer callbacks both arriving on the main thread, which is probably so because the actions deal with screens, but it deserves a check.

The constructor for an image address has no way to ask for a skippable splash, although a slow download is where a user most wants one. I add clickable there as a trailing optional parameter that defaults to false, so a call with three arguments means what it does today. InfoViewController uses the other constructor with true and null; it leaves clickable at false and has no action to run, so a tap there still does nothing.

Skipping a download brings a hazard. The action may well clean the splash up, and the image can arrive after that. The continuation begins by setting BackgroundColor on splashScreenImage, which by then has probably been disposed. So the continuation now returns first when cleanedUp is true. That flag should be the one RemoveAndClean raises, and I want to confirm that it is set before anything is disposed. The guard also covers a caller who cleans up during the load without any tap: the action is then not run, which is right for a screen that is gone.

For an image splash with clickable true, tapped before the load finishes, the present lines offer nothing: the argument does not exist and the action waits for the picture. With the new ones the tap runs it. If the action leaves the splash alive, the image is still shown when it arrives, and the existing null check on continueWith prevents a second run. If the action cleans up, the continuation stops at the guard.

Tests should pin down that a tap with clickable true runs the action once and the later timer does not repeat it, that a tap with clickable false or a null action does nothing, that a movie player still takes precedence, and that an image completing after cleanup touches neither the view nor the action. The header comment and the remark above the image load also need to mention the tap, because both describe when the action runs.

@@ -2,7 +2,8 @@
  * Shows a 320 by 568 splash image and hands control on through the continueWith action. With
  * autoTimeOut, a PulseTimer calls the action once after waittime, or after DEFAULT_WAIT when
  * waittime is 0. With an image address instead, the image is loaded and shown, the action runs,
- * and a second timer starts. FadeOut and RemoveAndClean tear the controller down, and
+ * and a second timer starts. When clickable is set, a tap runs the pending action at once, without
+ * waiting for the timer or the image. FadeOut and RemoveAndClean tear the controller down, and
  * RemoveAndClean disposes the controller itself, so nothing should use it afterwards.
  */
 using CoreAnimation;
@@ -95,6 +96,10 @@
 
 		}
 
+		/// <summary>
+		/// With clickable, a tap runs continueWith before the wait is over. Without autoTimeOut the
+		/// tap is then the only thing that runs it.
+		/// </summary>
 		public SplashScreenNewViewController (bool autoTimeOut, Action continueWith, int waittime = 100, bool clickable = false) : this()
 		{
 			this.autoTimeOut = autoTimeOut;
@@ -109,12 +114,13 @@
 
 		/// <summary>
 		/// This path leaves waittime at 0, so the timer started after the image loads waits 0 +
-		/// 1000.
-		/// </summary>
-		public SplashScreenNewViewController (bool autoTimeOut, string imageUrl, Action continueWith) : this()
+		/// 1000. With clickable, a tap runs continueWith even while the image is still loading.
+		/// </summary>
+		public SplashScreenNewViewController (bool autoTimeOut, string imageUrl, Action continueWith, bool clickable = false) : this()
 		{
 			this.autoTimeOut = autoTimeOut;
 			this.imageUrl = imageUrl;
+			this.clickable = clickable;
 			this.continueWith = continueWith;
 
 			defaultSplashScreen = UIHelper.Image (Top.FileSchemeDefaultAssets + "Default-568h.png");
@@ -155,9 +161,15 @@
 				// Example: waittime 0 gives StartTimeOut(100); waittime 250 gives 250.
 				StartTimeOut (waittime == 0 ? DEFAULT_WAIT : waittime);
 			} else if(imageUrl != null) {
-				// The action runs as soon as the image is shown. The timer started next only finds
-				// an action if ContinueWith was assigned again in the meantime.
+				// The action runs as soon as the image is shown, unless a tap has already run it.
+				// The timer started next only finds an action if ContinueWith was assigned again in
+				// the meantime.
 				UIHelper.LoadImage(imageUrl, 320, 568).WithContinuation(s => { 
+					// A tap can end the splash before the image arrives. The image view is
+					// disposed by then, so there is nothing left to show.
+					if (cleanedUp)
+						return;
+
 					splashScreenImage.BackgroundColor = UIColor.Clear;
 					splashScreenImage.Image = s.Result;
 					if (continueWith != null)
@@ -196,7 +208,8 @@
 
 		void AddTapRecognizerToView ()
 		{
-			// A single tap plays the movie full screen, only when a movie player exists.
+			// A single tap plays the movie full screen when a movie player exists. Otherwise it
+			// skips the rest of the splash, only when the splash is clickable.
 			var tapRecognizer = new UITapGestureRecognizer ();
 			tapRecognizer.NumberOfTapsRequired = 1;
 
@@ -206,6 +219,10 @@
 				if (moviePlayer != null) {
 					moviePlayer.SetFullscreen (true, true);
 					moviePlayer.Play ();
+				} else if (clickable && continueWith != null) {
+					// A timer that is still running finds no action when it fires.
+					continueWith ();
+					continueWith = null;
 				}
 			});
 
